When a cell's value is not a number or is infinite, the row stores one fixed data-error text and a yes/no mark. Which of these happened is lost at that moment, so nobody can tell an undefined result from an overflow or a division by zero. A row also cannot say whether it or any row beneath it holds an error, so a collapsed parent hides them. Keep the reason for each data error, and let a row report, count and locate the errors in itself and below. The stored text and the existing error mark must stay as they are.

The three-argument SetCellData is where data errors are recognised. It tests the incoming value against NaN, positive infinity and negative infinity in a single condition, and any match leads to the same result: STR_DATAERROR goes into the base node and dataError becomes true. The condition knows for an instant which of the three matched, then throws that away. After the call only the text and a boolean remain.

That loss matters because the three values point at different mistakes. In floating-point arithmetic, zero divided by zero gives NaN, while a nonzero number divided by zero gives an infinity, whose sign tells something about the input. Someone looking for the cause in a workbook benefits from knowing which one occurred, and once the text has replaced the number it cannot be worked out again from the cell.

The second need concerns reach. CellDataError answers for one column of one row, and the tree list asks it while drawing a cell. A caller that wants to know about a whole branch has to loop over columns and rows itself. A collapsed parent therefore has no simple way to show that something underneath it is broken, and nothing offers a jump to the offending row.

I want the reason to live beside the mark. The per-cell object takes a plain boolean for DataError, and widening it would spread the change into another class. A second dictionary in the node, keyed by the same column ID, does the job. I keep it sparse: a column is present only while it is in error. That makes the count for a row simply the size of the map, and the list of failing columns simply its keys.

Classification becomes a small static method that takes a value and returns an enum member: NotANumber, PositiveInfinity, NegativeInfinity, Unspecified or None. The tests are the same Equals calls as today, in the same order, so the set of values treated as errors does not move. A boxed Single NaN is not equal to a boxed Double NaN under Double.Equals, so it goes unmarked today and still will. Widening that rule would alter what cells display, which is a separate decision.

The data-error text itself needs care. Today a value equal to STR_DATAERROR is stored and marked as an error, and that has to continue. Since the text carries no reason, it classifies as Unspecified. With that in place the storage step collapses to two cases: any error stores the text, anything else stores the value. For a value that already is the text, the stored content is an equal string, so the cell reads the same.

Writing the text back over a cell that is still in error should not erase a known reason. The edit handler passes the old cell value back through UpdateCellData, and for a failing cell that value is probably the text. If the column already has a kind, an Unspecified result leaves it alone. If another value was stored in between, the reason is truly gone, and the cell honestly reports Unspecified until a fresh number arrives.

Take SetCellData(3, Double.NaN, false). Under the present lines the base node gets the data-error text and dataError is true; SetCellData(3, Double.PositiveInfinity, false) leaves exactly the same state. Under the new lines both still store the text and set the mark, but GetCellErrorKind(3) returns NotANumber for the first and PositiveInfinity for the second. A following SetCellData(3, 12.5, false) stores 12.5, clears the mark and drops column 3 from the map, so the kind is None again.

I record the kind after the cell entry has been updated, at the end of the method. Classification touches no dictionary, so a null column ID still meets the base indexer and then the existing lookup first, just as now. It also means the mark and the kind are written within the same call, with the old bookkeeping untouched between them.

For the rows beneath, I considered keeping running totals on every ancestor. That would be quick to read, but the totals would go stale whenever nodes are added, moved or deleted, and those operations belong to the base library rather than to SetCellData. Walking the children on demand is always right and needs no upkeep. The cost is proportional to the size of the branch, so a painter that wants the answer for every visible row on every repaint should probably hold on to it for the duration of the paint.

The walk is depth first, yielding a parent before its children. FindDataErrorBelow therefore returns the first failing row in the order of the Nodes collections, and HasDataErrorBelow can stop at the first hit instead of counting everything. A child that is not a WorkbookTreeListNode has no error map, so it is passed over, but its own children are still visited. The row itself is left out of the "below" questions, because HasDataError already answers for it.

Rows that are hidden are included. An error in a hidden row is still an error, and silently skipping it would make a total look cleaner than the data is. A caller that wants to move the focus can check the returned node's Visible state first. I state this in the comments, since either reading would be reasonable to expect.

Counting comes in two forms, one for all errors and one for a single kind, each with a switch for including the rows beneath. Asking for None yields zero, because healthy cells are never entered in the map. GetDataErrorColumns returns a fresh list, so a caller can write corrected values while looping over it. Its order is left unspecified: column IDs are plain objects, and I do not want to promise a sort that depends on them all being integers.

Tests should pin down each of the three numbers giving its own kind while the text and CellDataError stay as before, the bare text giving Unspecified on a clean cell, and the same text keeping an earlier NotANumber. They should also check that an ordinary value clears the kind, and that a grandchild with an infinity makes the top row report an error below while its own HasDataError stays false. Counting that branch should give 0 without children and 1 with them.

@@ -4,6 +4,8 @@
  * alongside the value the base node stores. Values enter through UpdateCellData, which parses them
  * to the column's type, and then through SetCellData, which stores the value and records the error
  * state. The query methods return neutral defaults for columns that have no entry yet.
+ * A second map keeps the reason for each data error while the cell is in error, and the data-error
+ * queries answer for one cell, for the whole row or for the rows beneath it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,37 @@
 namespace Autodesk.Takeoff.Workbook.TreeList
 {
     /// <summary>
+    /// Tells why a cell is marked as a data error.
+    /// </summary>
+    public enum WorkbookCellErrorKind
+    {
+        /// <summary>
+        /// The cell is not in error.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The value was NaN, for example zero divided by zero.
+        /// </summary>
+        NotANumber,
+
+        /// <summary>
+        /// The value was positive infinity.
+        /// </summary>
+        PositiveInfinity,
+
+        /// <summary>
+        /// The value was negative infinity.
+        /// </summary>
+        NegativeInfinity,
+
+        /// <summary>
+        /// The data-error text itself was stored, so the value behind it is not known.
+        /// </summary>
+        Unspecified
+    }
+
+    /// <summary>
     /// Represents a node in an WorkbookTreeList.
     /// </summary>
     public class WorkbookTreeListNode : TreeListNode
@@ -28,6 +61,11 @@
 		/// use by any setter and are never removed.
 		/// </summary>
 		private Dictionary<object, WorkbookTreeListCell> mCellsInfo;
+		/// <summary>
+		/// Keyed like mCellsInfo, but holds only the columns that are in error now. An entry is
+		/// removed as soon as a good value is stored, and None is never stored.
+		/// </summary>
+		private Dictionary<object, WorkbookCellErrorKind> mErrorKinds;
 
         #endregion
 
@@ -40,6 +78,7 @@
 		{ 
 			mName = "";
 			mCellsInfo = new Dictionary<object, WorkbookTreeListCell>();
+			mErrorKinds = new Dictionary<object, WorkbookCellErrorKind>();
 		}
 
         #endregion
@@ -102,29 +141,20 @@
         }
 
         /// <summary>
-        /// Set cell Value.
+        /// Set cell Value. NaN and the infinities are replaced by the data-error text, and the
+        /// reason stays available through GetCellErrorKind.
         /// </summary>
         public void SetCellData(object columnID, object value, bool flag)
         {
-            // Double.Equals treats NaN as equal to NaN, so a boxed NaN or infinity is caught here.
-            // It is replaced by the data-error text and the cell is marked as a data error.
-            bool dataError = false;
-            if ((Double.NaN.Equals(value) || Double.PositiveInfinity.Equals(value) || Double.NegativeInfinity.Equals(value)))
-            {
-                dataError = true;
+            WorkbookCellErrorKind errorKind = GetErrorKind(value);
+            bool dataError = (errorKind != WorkbookCellErrorKind.None);
+
+            // Every error is stored as the data-error text. A value that already holds that text
+            // reads the same afterwards and is still marked as an error.
+            if (dataError)
                 base[columnID] = Properties.Resources.STR_DATAERROR;
-            }
-            else if (object.Equals(value, Properties.Resources.STR_DATAERROR))
-            {
-                // A value that already holds the data-error text is stored as it is but is still
-                // marked as an error, so CellDataError stays true for it.
-                dataError = true;
+            else
                 base[columnID] = value;
-            }
-            else
-            {
-                base[columnID] = value;
-            }
 
             //Cell Info
             if (mCellsInfo.ContainsKey(columnID))
@@ -141,6 +171,8 @@
                 info.DataError = dataError;
                 mCellsInfo.Add(columnID, info);
             }
+
+            RecordErrorKind(columnID, errorKind);
         }
 
         /// <summary>
@@ -268,7 +300,7 @@
 
 		/// <summary>
 		/// True only after SetCellData stored NaN, an infinity or the data-error text in this
-		/// column.
+		/// column. GetCellErrorKind tells which of these it was.
 		/// </summary>
 		public bool CellDataError(object columnID)
 		{
@@ -282,6 +314,127 @@
 
         #endregion Cell Info
 
+        #region Data Errors
+
+        /// <summary>
+        /// Gets why the cell is marked as a data error, or None when it is not in error.
+        /// </summary>
+        public WorkbookCellErrorKind GetCellErrorKind(object columnID)
+        {
+            WorkbookCellErrorKind kind;
+            if (mErrorKinds.TryGetValue(columnID, out kind))
+            {
+                return kind;
+            }
+            return WorkbookCellErrorKind.None;
+        }
+
+        /// <summary>
+        /// Gets the IDs of this row's columns that are in error, in no particular order. The list
+        /// is a copy, so cells can be updated while it is being read.
+        /// </summary>
+        public List<object> GetDataErrorColumns()
+        {
+            return new List<object>(mErrorKinds.Keys);
+        }
+
+        /// <summary>
+        /// Counts the cells in error in this row and, if asked, in all rows beneath it. Hidden
+        /// rows are counted too.
+        /// </summary>
+        public int CountDataErrors(bool includeChildren)
+        {
+            int count = mErrorKinds.Count;
+            if (includeChildren)
+            {
+                foreach (WorkbookTreeListNode node in NodesBelow(this))
+                    count += node.mErrorKinds.Count;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Counts only the errors of one kind. Cells that are not in error are never counted, so
+        /// None gives zero.
+        /// </summary>
+        public int CountDataErrors(WorkbookCellErrorKind kind, bool includeChildren)
+        {
+            int count = 0;
+            foreach (WorkbookCellErrorKind cellKind in mErrorKinds.Values)
+            {
+                if (cellKind == kind)
+                    count++;
+            }
+
+            if (includeChildren)
+            {
+                foreach (WorkbookTreeListNode node in NodesBelow(this))
+                    count += node.CountDataErrors(kind, false);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Finds the first row beneath this one that has a cell in error, taking each parent
+        /// before its children. Returns null when there is none. The row found may be hidden.
+        /// </summary>
+        public WorkbookTreeListNode FindDataErrorBelow()
+        {
+            foreach (WorkbookTreeListNode node in NodesBelow(this))
+            {
+                if (node.HasDataError)
+                    return node;
+            }
+            return null;
+        }
+
+        private static WorkbookCellErrorKind GetErrorKind(object value)
+        {
+            // Double.Equals treats NaN as equal to NaN, so a boxed NaN is caught here as well.
+            if (Double.NaN.Equals(value))
+                return WorkbookCellErrorKind.NotANumber;
+            if (Double.PositiveInfinity.Equals(value))
+                return WorkbookCellErrorKind.PositiveInfinity;
+            if (Double.NegativeInfinity.Equals(value))
+                return WorkbookCellErrorKind.NegativeInfinity;
+            if (object.Equals(value, Properties.Resources.STR_DATAERROR))
+                return WorkbookCellErrorKind.Unspecified;
+
+            return WorkbookCellErrorKind.None;
+        }
+
+        private void RecordErrorKind(object columnID, WorkbookCellErrorKind kind)
+        {
+            if (kind == WorkbookCellErrorKind.None)
+            {
+                mErrorKinds.Remove(columnID);
+                return;
+            }
+
+            // The text alone gives no reason, so writing it back over a cell that is still in
+            // error keeps the reason already known.
+            if (kind == WorkbookCellErrorKind.Unspecified && mErrorKinds.ContainsKey(columnID))
+                return;
+
+            mErrorKinds[columnID] = kind;
+        }
+
+        private static IEnumerable<WorkbookTreeListNode> NodesBelow(TreeListNode parent)
+        {
+            foreach (TreeListNode child in parent.Nodes)
+            {
+                // A child of another node type has no cell state, but its children may have.
+                WorkbookTreeListNode node = child as WorkbookTreeListNode;
+                if (node != null)
+                    yield return node;
+
+                foreach (WorkbookTreeListNode below in NodesBelow(child))
+                    yield return below;
+            }
+        }
+
+        #endregion Data Errors
+
         #endregion 
 
         #region Properties
@@ -307,6 +460,23 @@
             }
         }
       
+        /// <summary>
+        /// Gets whether any cell of this row is in error.
+        /// </summary>
+        public bool HasDataError
+        {
+            get { return mErrorKinds.Count > 0; }
+        }
+
+        /// <summary>
+        /// Gets whether any row beneath this one has a cell in error. The row itself is not
+        /// considered. The rows are searched on each call.
+        /// </summary>
+        public bool HasDataErrorBelow
+        {
+            get { return FindDataErrorBelow() != null; }
+        }
+
         #endregion Properties
 
         #region Override Methods
